The sale screen treats its optional addon entries unevenly. The promotion entry tells the user when the product module is not installed. The product counting and table ticket entries do nothing at all when their addon is missing, so the click looks broken. None of these entries protects the sale screen from an addon that throws while opening, and a cashier can lose the screen mid-sale.

Every addon entry should say clearly when its module is missing, and should stop offering itself afterwards. A failure inside an addon should be shown as a message and leave the sale form running. Acknowledging a price warning must keep working whether or not the barcode addon is installed.

Four click handlers in this part of the form reach into AddonService. pROMOSYONToolStripMenuItem_Click checks AddonService.ProductModule. When the module is missing it shows Resources.ErrorMessage_ModuleNotInstalled. When it is present and a basket line is selected it opens the promotion screen for that line's ProductId. toolStripMenuItem2_Click and toolStripMenuItem2_Click_1 check ProductCountingView and TableView, but they only have an "if present, open" branch. With the addon missing the click falls through and nothing happens. metroUyari_Click stores the acknowledgement time and then opens the barcode view if BarcodeOperationView exists.

So the problem has two parts. First, two menu entries are silent dead ends when their addon is absent. The promotion entry already shows that the intended answer is the not-installed message. Second, every call into an addon runs unguarded inside a click handler. OpenModule, OpenTicket, OpenBarcodeView and UrunPromosyonEkran all belong to other assemblies. If one of them throws, the exception leaves the handler and takes the normal WinForms unhandled-exception route. That can end the application in the middle of a sale. The sale form is the one place that must stay up.

I don't want to copy the promotion handler's if/else into the other two handlers and then wrap all four in their own try/catch. That is how the current inconsistency came about: the same policy was written by hand in each handler and drifted. I will put the policy in one place instead. A small helper takes the clicked sender, the addon reference to test, and an action that opens the addon. If the addon reference is null, it shows the not-installed message and greys out the entry that was clicked. Otherwise it runs the action inside a guard that turns any exception into a message on this form. A second, smaller helper holds only the exception guard. The first helper calls it, and it can also be used on its own.

The addon reference is passed as object. The helper only compares it with null, and that works whatever interface types AddonService exposes. These members are almost certainly reference types, because the existing code already compares them with null. The open action uses AddonService again rather than a captured value. Each handler therefore still reads as "check this addon, call this method on it", and the lambda reads the same member the helper just checked.

Disabling the clicked entry is the new piece of behaviour, and I want it narrow. The sender of a menu click is a ToolStripItem, so that case sets Enabled to false on the item. A Control sender is handled the same way, unless it is the form itself. Some handlers in this file pass this rather than the real sender when they fake key presses, and disabling the whole form would be a disaster. Any other sender, including null, is left untouched. Addons are probably registered before sale screens are created, so an entry that finds its addon missing once will find it missing again. Disabling it saves the cashier from getting the same message over and over. The message is still shown on that first click, so the reason the item turns grey is clear.

metroUyari_Click needs different treatment. Its real job is to record the price-warning acknowledgement in ParametreService.FiyatUyariOnayTarih. Opening the barcode view is only a follow-up. Reporting "module not installed" there would interrupt a normal acknowledgement. Disabling the sender would be worse, because it would disable the warning tile and the user could never acknowledge again. So this handler keeps its silent "only if present" check and its order: the timer null check first, then the timestamp, then the barcode view. Only the call into the addon goes through the exception guard. The acknowledgement is written before the addon runs, so a failing barcode view does not affect whether the acknowledgement sticks.

For the promotion handler, the order of checks stays as it is. The module check comes first, so a missing module still reports not-installed even with no selection. The no-selection case still returns silently, now from inside the action. I read SelectedProduct once into a local. The property goes back to dgvBasket.SelectedProduct on every access, and reading it once means the null check and the ProductId read see the same row. The selection is taken when the click is handled, as it is today. The only visible changes for this entry are that it greys out when the module is missing, and that an exception from UrunPromosyonEkran becomes a message.

The exception guard catches Exception and shows ex.Message through WelroriaMessage.Show(this, ...), the same call and owner the file already uses. I considered catching narrower types. But the addon's failure modes are not known here, and any exception escaping the click has the same outcome for the cashier, so the broad catch fits the purpose. The guard returns a bool, and OpenAddon returns false both for a missing addon and for a failure. None of the handlers needs the result today, but it costs nothing and makes the helpers easy to test.

First example: ProductCountingView is null and the user clicks the entry wired to toolStripMenuItem2_Click. Today the null check fails, the handler returns, and nothing visible happens. With the new code the not-installed message appears. The sender is a ToolStripItem, so it is disabled, and a second click cannot happen.

Second example: TableView is present, but OpenTicket throws an InvalidOperationException whose message is "x". Today the exception leaves toolStripMenuItem2_Click_1 unhandled. With the new code the guard catches it, a message box with "x" is shown over the sale form, OpenAddon returns false, the menu item stays enabled, and the form carries on.

Third example: BarcodeOperationView is null and fiyatUyariTimer is set. Both today and afterwards, clicking metroUyari writes DateTime.Now.ToString() into FiyatUyariOnayTarih and shows nothing more. With the timer null, both versions return before touching the parameter.

The file header comment describes addon handlers as opening views "only when that addon is present". That is no longer the whole truth, so it needs rewording: menu entries now report missing modules and are disabled, and addon failures are shown rather than allowed to escape. The doc comments on pROMOSYONToolStripMenuItem_Click and metroUyari_Click also have to describe the new behaviour, including the fact that the price-warning tile is never disabled. All handler names, signatures and the public SelectedProduct property stay the same. The form is subclassed as SaleViewFormTerminal and in tests, and designer wiring refers to these handler names, so nothing outside this file needs to change. The helpers are private, so the subclasses only see them through the handlers.

A test should build the form with a given addon set to null, invoke a menu handler with a ToolStripMenuItem sender, and check two things: that the item ends up disabled, and that the message path was used. A second case should use a fake addon whose open method throws and check that the click returns normally with the item still enabled. A third should call metroUyari_Click with no barcode addon and check that the timestamp is written and the sender stays enabled. The existing Screen<T>(form, name) helper in the tests is probably the way to reach the controls. A fourth, cheap case: passing the form itself as sender for a missing addon must not disable the form.

@@ -1,8 +1,10 @@
 /*
  * Handles clicks for the sale form, mostly by routing them elsewhere. Several buttons and menu
  * items fake a key press (Insert, F12 or F8) and pass it to SaleViewForm_KeyDown, so clicks and
- * keyboard shortcuts share one path. Other handlers open optional addon views through AddonService
- * only when that addon is present. Dispose releases the designer components container.
+ * keyboard shortcuts share one path. Other handlers open optional addon views through AddonService;
+ * a menu entry whose addon is missing reports that the module is not installed and is then disabled,
+ * and an exception thrown while an addon opens is shown to the user instead of escaping the click.
+ * Dispose releases the designer components container.
  */
 using System;
 using System.ComponentModel;
@@ -53,23 +55,21 @@
         /// <summary>
         /// If the product module is present and a basket line is selected, this opens its promotion
         /// screen for that line's ProductId. With no selection it returns silently. Without the
-        /// module it shows the not-installed message.
+        /// module it shows the not-installed message and disables the clicked entry. An exception
+        /// from the promotion screen is shown as a message.
         /// </summary>
         private void pROMOSYONToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (AddonService.ProductModule != null)
-            {
-                if (SelectedProduct == null)
+            OpenAddon(sender, AddonService.ProductModule, () =>
+            {
+                var selected = SelectedProduct;
+                if (selected == null)
                     return;
                 AddonService.ProductModule.UrunPromosyonEkran(new QUrunPromosyonEkran
                 {
-                    ProductId = SelectedProduct.ProductId
+                    ProductId = selected.ProductId
                 });
-            }
-            else
-            {
-                WelroriaMessage.Show(this, Resources.ErrorMessage_ModuleNotInstalled);
-            }
+            });
         }
         /// <summary>
         /// Sends Insert through the keyboard handler so this menu item behaves exactly like the
@@ -92,7 +92,9 @@
         /// <summary>
         /// Does nothing while fiyatUyariTimer is null. Otherwise it stores the current time in
         /// ParametreService.FiyatUyariOnayTarih, formatted by DateTime.ToString in the current
-        /// culture. It then opens the barcode view if that addon exists.
+        /// culture. It then opens the barcode view if that addon exists. A missing barcode addon is
+        /// not reported and the warning tile is never disabled, because acknowledging the warning
+        /// is the point of the click; an exception from the barcode view is shown as a message.
         /// </summary>
         private void metroUyari_Click(object sender, EventArgs e)
         {
@@ -100,17 +102,17 @@
                 return;
            ParametreService.FiyatUyariOnayTarih = DateTime.Now.ToString();
             if (AddonService.BarcodeOperationView != null)
-                AddonService.BarcodeOperationView.OpenBarcodeView();
+                RunAddonAction(() => AddonService.BarcodeOperationView.OpenBarcodeView());
         }
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
         {
-            if (AddonService.ProductCountingView != null)
-                AddonService.ProductCountingView.OpenModule();
+            OpenAddon(sender, AddonService.ProductCountingView,
+                () => AddonService.ProductCountingView.OpenModule());
         }
         private void toolStripMenuItem2_Click_1(object sender, EventArgs e)
         {
-            if (AddonService.TableView != null)
-                AddonService.TableView.OpenTicket();
+            OpenAddon(sender, AddonService.TableView,
+                () => AddonService.TableView.OpenTicket());
         }
         private void Status_PanelClick(object sender, StatusBarPanelClickEventArgs e)
         {
@@ -157,6 +159,59 @@
         }
 
         /// <summary>
+        /// Shared entry point for clicks that open an optional addon view. When the addon is not
+        /// present it shows the not-installed message and disables the clicked entry, so the same
+        /// dead entry is not offered again in this form. When the addon is present it runs the
+        /// open action through RunAddonAction. Returns true only when the open action completed.
+        /// </summary>
+        private bool OpenAddon(object sender, object addon, Action open)
+        {
+            if (addon == null)
+            {
+                WelroriaMessage.Show(this, Resources.ErrorMessage_ModuleNotInstalled);
+                DisableAddonEntry(sender);
+                return false;
+            }
+            return RunAddonAction(open);
+        }
+
+        /// <summary>
+        /// Runs a call into an addon so that an exception thrown by the addon is shown to the user
+        /// on this form instead of escaping the click handler. Returns false when it threw.
+        /// </summary>
+        private bool RunAddonAction(Action open)
+        {
+            try
+            {
+                open();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WelroriaMessage.Show(this, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Greys out the menu item or control that was clicked for a missing addon. The form itself
+        /// is never disabled, even when a handler was called with the form as sender, and any other
+        /// sender is left alone.
+        /// </summary>
+        private void DisableAddonEntry(object sender)
+        {
+            var menuItem = sender as ToolStripItem;
+            if (menuItem != null)
+            {
+                menuItem.Enabled = false;
+                return;
+            }
+            var control = sender as Control;
+            if (control != null && !ReferenceEquals(control, this))
+                control.Enabled = false;
+        }
+
+        /// <summary>
         /// The components container is disposed only on explicit disposal. base.Dispose runs in
         /// every case.
         /// </summary>
